When two blocks are joined by more than one connection point, all the points are centred on the same spot, halfway between the blocks. Points of equal size land exactly on top of each other, so the page looks as if there were a single connection, and the hidden ones cannot be seen or picked. Points that join the same two blocks, in either direction, should be laid out clear of each other, with the group still centred between the blocks. A lone connection point must stay exactly where it goes today, and moving either block must give the same arrangement.

The layout loop goes over the names this block stores under Interface, finds each point's From and To blocks, and centres the point on the midpoint of their centres. The only inputs are the bounds of those two blocks and the point's own size. Nothing in the calculation knows about a second point between the same blocks, so two points of one size get identical bounds.

With blocks at (0,0,100,100) and (300,0,100,50) and two points of 20 by 20, the present expression gives Left (50+350-20)/2 = 190 and Top (50+25-20)/2 = 27 for both, so one covers the other completely. This is easy to reach: AddInterfaceBinary creates a new InterfaceCore each time it is called and stores it on both blocks, and nothing around that step stops a second one for the same pair.

I want the points of a pair to form a vertical column whose middle is the midpoint used now. The arithmetic then barely changes: where the Top expression subtracts point.Height, it subtracts the height of the whole column, and the heights and gaps above this point are added afterwards. Left keeps its expression. In the example the column is 20+5+20 = 45 high, so it starts at (75-45)/2 = 15, and the points get Top 15 and 40. The first ends at 35, which leaves the 5 px gap. For a lone point the column height is its own height and nothing is above it, so Top is still 27, by the same integer division.

I considered nudging a new point aside once, when AddInterfaceBinary creates it. That does not last, because the layout loop recomputes every point's bounds from the two blocks and would put them all back on one spot. The offset has to be part of the layout itself. Another way is to offset each point by its position in the block's whole Interface list, but that list also holds points leading to other blocks, so a lone point would shift because of unrelated connections. Counting only points of the same pair avoids that.

The pair has to be matched without regard to direction. A point added from the first block and another added from the second have From and To swapped, yet share the same midpoint and collide just the same. The new helper InterfacePointsGet therefore accepts both orientations. It skips names that do not resolve to a block, much as the loop does for missing points, and it reads Parent.Controls, so it needs a parent just as the loop already does.

Either block may run the layout, so both must agree on the order. AddInterfaceBinary stores the new name on this block and on the other in the same call, so the points of one pair appear in the same relative order in both lists, even with points to other blocks mixed in. I note that in the comment there, because the layout now relies on it. Adding a second point also shifts the first, since AddInterfaceBinary ends by calling Moved; that follows from keeping the group centred. Heights are summed per point, so points of 20 and 30 px also keep their gap.

A tall column between two low blocks near the top of the page can start above the page edge. Three 20 px points in the example still start at (75-70)/2 = 2, but a fourth would go negative. I leave that alone, because clamping would break the centring and the lone-point formula has no clamp either. The helper is called once per point, which is quadratic in a block's points, but their number is probably small. IfModule overrides Moved, so it still has to be checked whether it reaches this loop or places points by itself.

Tests should pin the lone point at Top 27 for the example, two points at 15 and 40 with equal Left, the same result when the second point is added from the other block, and unchanged bounds after Moved runs on either block. One more should show that a point to a third block does not disturb the lone point of another pair.

@@ -72,6 +72,10 @@
         /// block of each pair does not count them.
         /// </summary>
         private int _InterfaceCount = 0;
+        /// <summary>
+        /// Pixels that Moved leaves between connection points that join the same two blocks.
+        /// </summary>
+        private const int _InterfaceGap = 5;
         /// <summary>
         /// Re-entry guard for ReferenceTextUpdate; while true, further calls return at once.
         /// </summary>
@@ -399,6 +403,26 @@
             return Parent.Controls[name] as BaseModule;
         }
 
+        /// <summary>
+        /// The connection points of this block that join a and b, in the order they were added.
+        /// </summary>
+        private List<BaseModule> InterfacePointsGet(BaseModule a, BaseModule b)
+        {
+            List<BaseModule> points = new List<BaseModule>();
+            foreach (string name in NameListGet(Structure.Interface))
+            {
+                BaseModule point = Parent.Controls[name] as BaseModule;
+                if (point == null)
+                    continue;
+                // Either block can be the source, so both directions count as the same pair.
+                BaseModule from = point.LinkedGet(Structure.From);
+                BaseModule to = point.LinkedGet(Structure.To);
+                if ((from == a && to == b) || (from == b && to == a))
+                    points.Add(point);
+            }
+            return points;
+        }
+
         public void ItemTypeAssign(ItemTypeOwner owner, params ItemType[] items)
         {
             foreach (ItemType item in items)
@@ -424,8 +448,8 @@
             InterfaceCount++;
             InterfaceCore.InterfaceCounterGlobal++;
             Parent.Controls.Add(interfaceCore);
-            // Both blocks store the point's name under Interface, so either block's Moved
-            // re-centres it.
+            // Both blocks store the point's name under Interface, and the points they share in the
+            // same order, so either block's Moved gives it the same place.
             NameAssign(Structure.Interface, interfaceCore);
             other.NameAssign(Structure.Interface, interfaceCore);
             Moved();
@@ -433,7 +457,7 @@
 
         /// <summary>
         /// Puts the Following block below this block and its Stepper chain, moves it in turn, and
-        /// centres each connection point between its two blocks.
+        /// centres the connection points of each pair of blocks between the two, in one column.
         /// </summary>
         public virtual void Moved()
         {
@@ -458,15 +482,26 @@
             }
             foreach (string name in NameListGet(Structure.Interface))
             {
-                // Each point is centred on the midpoint of the centres of its From and To blocks.
-                // Example: blocks at (0,0,100,100) and (300,0,100,50) give Left (50+350-width)/2
-                // and Top (50+25-height)/2, with integer division.
+                // The points that join the same two blocks form a column, centred on the midpoint
+                // of the centres of the blocks. Example: blocks at (0,0,100,100) and
+                // (300,0,100,50) give Left (50+350-width)/2 and, for a lone point, Top
+                // (50+25-height)/2, with integer division; two 20 px points get Top 15 and 40.
                 BaseModule point = Parent.Controls[name] as BaseModule;
                 BaseModule from = point == null ? null : point.LinkedGet(Structure.From);
                 BaseModule to = point == null ? null : point.LinkedGet(Structure.To);
-                if (from != null && to != null)
-                    point.SetBounds((from.Left + from.Width / 2 + to.Left + to.Width / 2 - point.Width) / 2,
-                        (from.Top + from.Height / 2 + to.Top + to.Height / 2 - point.Height) / 2, point.Width, point.Height);
+                if (from == null || to == null)
+                    continue;
+                // total ends as the height of the column, above as the part of it over this point.
+                int total = -_InterfaceGap;
+                int above = 0;
+                foreach (BaseModule p in InterfacePointsGet(from, to))
+                {
+                    if (p == point)
+                        above = total + _InterfaceGap;
+                    total += _InterfaceGap + p.Height;
+                }
+                point.SetBounds((from.Left + from.Width / 2 + to.Left + to.Width / 2 - point.Width) / 2,
+                    (from.Top + from.Height / 2 + to.Top + to.Height / 2 - total) / 2 + above, point.Width, point.Height);
             }
         }
         #endregion
